When the game returns to login, LoginClose closes its set of data services one after another, and the first service that throws ends the whole run. Every service after it stays open with the old session's state, and the exception need not say which service was at fault. Make LoginClose give every service in its set a chance to close, in today's order, and only then fail, with one error that names each service that failed and keeps the original exceptions. A run with no failure must behave as it does today. Closing of the entry services is out of scope.

LoginClose is a flat run of 34 Close calls, from WorldRegionService down to PlayerResDataService. Nothing stands between them, so an exception from any one leaves the method at once and the calls below it never happen. The comment at the top says the method runs from SceneManager.ResetGame and that these services are meant to shut down together with the rest of the game state. A single bad service breaks that promise for all the ones listed after it.

The cause is simply that the sequence treats each close as a precondition for the next. Nothing in the method suggests that it is one: the calls pass no data to each other and use no result. Order may still matter to some services in ways the calls do not reveal, so I keep the order exactly as it is and only remove the dependence on success.

Take MailDataService, the tenth in the list, and suppose its close throws an exception with the text "queue busy". Today the nine services before it are closed, AllianceService and the 23 after it are not, and the caller receives "queue busy" on its own. With the new behaviour all 34 closes are attempted, and the caller receives an AggregateException whose text begins "LoginClose: MailDataService failed to close: queue busy".

Now suppose ChallengeDataService would also throw, with "no record". Today that second fault is hidden, because the run never gets that far; it surfaces only once the first one is fixed. Afterwards both arrive in one error, joined as "MailDataService failed to close: queue busy; ChallengeDataService failed to close: no record", in list order. That saves a round of fixing one fault just to discover the next.

The name of the service matters as much as carrying on. All these calls go through the same generic Close, so an exception raised inside it, a null reference for instance, probably looks much the same whichever service was being closed. A stack trace does not reliably spell out the type argument either. I therefore put the type's name in the message at the point where it is known for certain, which is the call itself.

My approach is a small private helper, CloseGuarded, which runs one close inside a try block and stores any failure in a list owned by LoginClose. Each stored failure is an InvalidOperationException that carries the service name and the original message, with the original exception as its inner exception. No stack trace is lost, and whoever investigates can still walk down to the real fault.

The neater call would be a helper that takes only the type and calls Close with it. That needs the helper to repeat whatever constraints the base manager places on its type parameter, and those would have to be checked and then kept in step. Passing the close as a lambda avoids this, because each lambda names a concrete service just as the direct call does. It also compiles whether or not Close returns something.

The price is that each line names its service twice, once for the message and once for the call. A careless copy could make them disagree, and the error would then blame the wrong service. I accept that because the two names sit side by side on one line, where a mismatch is easy to see. Using a plain string for the label would be worse, since a renamed class would leave it stale without any complaint from the compiler.

I also consider one try block around the whole sequence. It would let me improve the message a little, but it could not resume at the next service, so the main problem would remain. Swallowing the failures is the other tempting route, since it would let the reset proceed. I reject it because a service that failed to close would then go unnoticed, and this method has no established way of logging that I could lean on.

So LoginClose still throws when something went wrong, only later. That means the caller's own remaining steps are still cut short if it does not catch the exception, exactly as they are now. What improves is that the login set has been worked through in full before that happens. Whether the reset itself should go on after such a failure is a decision for SceneManager, and I leave it there.

One visible difference is the exception type. Anything that catches a specific exception from LoginClose today would now see AggregateException and would have to look at its inner exceptions. I think such a handler is unlikely, but the call in the reset still has to be checked for one. I use the aggregate even for a single failure, so that a caller has one shape to deal with and not two.

When nothing fails, the list stays empty, ThrowIfAnyFailed returns at once and the method ends normally, with the same closes in the same order. The extra work is one list and a delegate per service. This happens on a return to login and not every frame, so I see no reason to save those allocations at the expense of clearer code.

The entry services are closed by a separate method, and the plain Close calls at its end remain plain. I start with the login set because, by its own comment, it runs before the entry services are closed, so a failure here cuts off the most work. ThrowIfAnyFailed takes the name of the set as an argument, which keeps the message honest if another set is ever handled the same way. The summary at the top of the file gains a sentence, so that a reader knows LoginClose reports late.

A test should make one service in the middle of the set throw and check that the services after it are still closed, that the error names the culprit, and that the original exception can be reached through the inner ones. A second case with two failing services should pin down that both appear, in list order. A third, with no failure, should confirm that nothing is thrown. A failure in PlayerResDataService, the last in the list, is worth including too, since it proves that the report comes after the final close.

@@ -5,7 +5,11 @@
  * scene and LoginClose while resetting the game on return to login. OpenEntryService and
  * CloseEntryService handle a second set, and CloseEntryService is also called from that reset.
  * Every Open in this class passes null as the service data.
+ * LoginClose tries to close every service in its set before it throws, and its error names each
+ * service that failed.
  */
+using System;
+using System.Collections.Generic;
 using Civilization.Launch;
 
 namespace Civilization.GameLogic.Service
@@ -32,40 +36,44 @@
             // Called from SceneManager.ResetGame, before the entry services are closed and all
             // services are reset, so these data services shut down together with the rest of the
             // game state.
-            Close<WorldRegionService>();
-            Close<RedTipperService>();
-            Close<FogWarService>();
-            Close<WorldViewService>();
-            Close<MarchTransPortService>();
-            Close<GuideDataService>();
-            Close<GeneralInfoService>();
-            Close<ArmyInfoService>();
-            Close<MaterialInfoService>();
-            Close<MailDataService>();
-            Close<AllianceService>();
-            Close<FriendsDataService>();
-            Close<AllianceBattleDataService>();
-            Close<CollectPosService>();
-            Close<CitySkinDataService>();
-            Close<StratagemDataService>();
-            Close<TileBuffDataSvr>();
-            Close<HeadDataSvr>();
-            Close<HeroAssistDataService>();
-            Close<HeroEquipDataService>();
-            Close<HeroSoldierDataService>();
-            Close<HeroBondDataService>();
-            Close<HeroTalentDataService>();
-            Close<PersonalBuildDataService>();
-            Close<AllianceActivityDataService>();
-            Close<NWelfareDataService>();
-            Close<RedPointDataService>();
-            Close<CollectDataService>();
-            Close<SearborneTradeDataService>();
-            Close<PlayerMedalDataService>();
-            Close<SingularityDataService>();
-            Close<ChallengeDataService>();
-            Close<GuaFightDataSvr>();
-            Close<PlayerResDataService>();
+            // A service that fails to close does not keep the ones after it open: failures are
+            // collected and thrown together at the end.
+            List<Exception> failures = new List<Exception>();
+            CloseGuarded<WorldRegionService>(() => Close<WorldRegionService>(), failures);
+            CloseGuarded<RedTipperService>(() => Close<RedTipperService>(), failures);
+            CloseGuarded<FogWarService>(() => Close<FogWarService>(), failures);
+            CloseGuarded<WorldViewService>(() => Close<WorldViewService>(), failures);
+            CloseGuarded<MarchTransPortService>(() => Close<MarchTransPortService>(), failures);
+            CloseGuarded<GuideDataService>(() => Close<GuideDataService>(), failures);
+            CloseGuarded<GeneralInfoService>(() => Close<GeneralInfoService>(), failures);
+            CloseGuarded<ArmyInfoService>(() => Close<ArmyInfoService>(), failures);
+            CloseGuarded<MaterialInfoService>(() => Close<MaterialInfoService>(), failures);
+            CloseGuarded<MailDataService>(() => Close<MailDataService>(), failures);
+            CloseGuarded<AllianceService>(() => Close<AllianceService>(), failures);
+            CloseGuarded<FriendsDataService>(() => Close<FriendsDataService>(), failures);
+            CloseGuarded<AllianceBattleDataService>(() => Close<AllianceBattleDataService>(), failures);
+            CloseGuarded<CollectPosService>(() => Close<CollectPosService>(), failures);
+            CloseGuarded<CitySkinDataService>(() => Close<CitySkinDataService>(), failures);
+            CloseGuarded<StratagemDataService>(() => Close<StratagemDataService>(), failures);
+            CloseGuarded<TileBuffDataSvr>(() => Close<TileBuffDataSvr>(), failures);
+            CloseGuarded<HeadDataSvr>(() => Close<HeadDataSvr>(), failures);
+            CloseGuarded<HeroAssistDataService>(() => Close<HeroAssistDataService>(), failures);
+            CloseGuarded<HeroEquipDataService>(() => Close<HeroEquipDataService>(), failures);
+            CloseGuarded<HeroSoldierDataService>(() => Close<HeroSoldierDataService>(), failures);
+            CloseGuarded<HeroBondDataService>(() => Close<HeroBondDataService>(), failures);
+            CloseGuarded<HeroTalentDataService>(() => Close<HeroTalentDataService>(), failures);
+            CloseGuarded<PersonalBuildDataService>(() => Close<PersonalBuildDataService>(), failures);
+            CloseGuarded<AllianceActivityDataService>(() => Close<AllianceActivityDataService>(), failures);
+            CloseGuarded<NWelfareDataService>(() => Close<NWelfareDataService>(), failures);
+            CloseGuarded<RedPointDataService>(() => Close<RedPointDataService>(), failures);
+            CloseGuarded<CollectDataService>(() => Close<CollectDataService>(), failures);
+            CloseGuarded<SearborneTradeDataService>(() => Close<SearborneTradeDataService>(), failures);
+            CloseGuarded<PlayerMedalDataService>(() => Close<PlayerMedalDataService>(), failures);
+            CloseGuarded<SingularityDataService>(() => Close<SingularityDataService>(), failures);
+            CloseGuarded<ChallengeDataService>(() => Close<ChallengeDataService>(), failures);
+            CloseGuarded<GuaFightDataSvr>(() => Close<GuaFightDataSvr>(), failures);
+            CloseGuarded<PlayerResDataService>(() => Close<PlayerResDataService>(), failures);
+            ThrowIfAnyFailed("LoginClose", failures);
         }
 
         //进入登录 - 进入相关服务
@@ -169,5 +177,35 @@
             Close<NoticeDataService>();
             Close<CityInfoService>();
         }
+
+        // Runs one close and keeps its failure for the caller to report, so the next service in
+        // the set still gets its turn. TService only supplies the name used in the message.
+        private static void CloseGuarded<TService>(Action close, List<Exception> failures)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(typeof(TService).Name + " failed to close: " + e.Message, e));
+            }
+        }
+
+        // Throws one error that covers every collected failure, or returns if there was none.
+        private static void ThrowIfAnyFailed(string setName, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                messages.Add(failure.Message);
+            }
+            throw new AggregateException(setName + ": " + string.Join("; ", messages), failures);
+        }
     }
 }
